`LibcFile.FlagDirectory` is fixed at 65536, which is the directory-only flag for `open` on x86 and x64 Linux only. On ARM Linux that bit asks for direct I/O instead, and on macOS it is not the directory flag either. Passing it to `LibcFile.Open` there drops the check that the path is a directory, and may make opening a real directory fail. `Open` with `FlagDirectory` should request a directory on x86, x64 and ARM Linux and on macOS. Existing callers, the constant's value, other flags and error reporting through the last error must stay as they are.

`LibcFile` is a thin layer over three libc calls. `Open` is a direct import of `open`, so whatever integer the caller passes goes to the system as it stands. `FlagDirectory` is a constant of 65536, or 0x10000, and it is the only value in the class whose meaning depends on the platform. `FlagNone` is zero, and the lock values 1, 2 and 4 mean the same for `flock` on Linux and macOS.

The cause is that the directory flag is not one number across Unix. On x86 and x64 Linux it is 0x10000, which is where the constant is right. The ARM ports of Linux, 32-bit and 64-bit, number a few open flags differently: the directory flag is 0x4000, and 0x10000 is the direct I/O flag. On macOS the directory flag is 0x100000. So the same call, with the same constant, asks for something else once the process runs on one of those systems, and nothing in the class notices.

The effect is worse than a missing check. On arm64 Linux, `Open(path, FlagDirectory)` sends 65536 today, which requests direct I/O. An ordinary file can then be opened although the caller asked for a directory, while a real directory will probably be refused on many filesystems, because they do not support direct I/O on directories. A caller that opens a directory in order to take a `flock` on it, which is probably what this class is for, would see a lock failure with a misleading error.

The obvious repair is to turn `FlagDirectory` into a value computed at run time. I decide against it because it is a public constant, and any use in a constant expression, such as a default argument or a case label, would stop compiling. Keeping it at 65536 and treating it as the caller's way of saying "directory only" is safer. `Open` then becomes an ordinary method with the same name, parameters and return type. It swaps that one bit for the platform's own and calls the import, which becomes private.

With the new lines, 65536 on x64 Linux still reaches the system as 65536. On arm64 Linux it becomes 16384, and on macOS it becomes 1048576. If a caller combines it with another bit, say 65537, the arm64 result is 16385: only the directory bit moves. A call with `FlagNone` passes 0 through on every platform, because the translation returns early when the directory bit is absent.

Error reporting needs care, since the imports set the last error and callers may well read it after a return of -1. The platform value is worked out before the native call, and the wrapper does nothing after that call except return its result, so the stored error is still the one from `open`. The platform choice sits in a static readonly field, because neither the operating system nor the process architecture changes while the program runs. I use the process architecture rather than the machine's, since the flag numbering follows the ABI the process was built for.

There are limits I accept. A caller can no longer request direct I/O on ARM Linux by passing a raw 65536 through `Open`, but that number is published here as the directory flag, so reading it that way is the consistent choice. Platforms outside the ones I handle keep receiving 65536 as they do now. Some of them, such as the BSDs, also number the flag differently, and they can gain a branch if the program ever targets them. The ARM branch is tied to Linux so that it does not apply Linux numbering to another system on the same processor.

A test should pin down behaviour rather than numbers. Opening a temporary directory with `FlagDirectory` should give a descriptor of zero or more, and opening a regular file the same way should return -1 with the not-a-directory error, which is 20 on both Linux and macOS. Opening that file with `FlagNone` should still succeed. Such a test says something new only when it runs on ARM Linux or macOS as well as x64, so it belongs in whichever builds cover those systems.

@@ -61,16 +61,51 @@
     internal static class LibcFile
     {
         public const int FlagNone = 0;
+        // The x86/x64 Linux value. Open translates it where the platform uses another bit.
         public const int FlagDirectory = 65536;
+        private const int LinuxArmFlagDirectory = 0x4000;
+        private const int MacFlagDirectory = 0x100000;
+        private static readonly int PlatformFlagDirectory = GetPlatformFlagDirectory();
         public const int LockShared = 1;
         public const int LockExclusive = 2;
         public const int LockNonBlocking = 4;
         [DllImport("libc", EntryPoint = "open", SetLastError = true)]
-        public static extern int Open(string p0, int p1);
+        private static extern int OpenNative(string p0, int p1);
+        public static int Open(string p0, int p1)
+        {
+            // Nothing may run after the native call, so that the last error stays intact.
+            return OpenNative(p0, ToPlatformFlags(p1));
+        }
         [DllImport("libc", EntryPoint = "flock", SetLastError = true)]
         public static extern int Flock(int p0, int p1);
         [DllImport("libc", EntryPoint = "close", SetLastError = true)]
         public static extern int Close(int p0);
+        private static int ToPlatformFlags(int flags)
+        {
+            if ((flags & FlagDirectory) == 0)
+            {
+                return flags;
+            }
+            return (flags & ~FlagDirectory) | PlatformFlagDirectory;
+        }
+        private static int GetPlatformFlagDirectory()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return MacFlagDirectory;
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // On ARM Linux 0x10000 means direct I/O, not "directory only".
+                switch (RuntimeInformation.ProcessArchitecture)
+                {
+                    case Architecture.Arm:
+                    case Architecture.Arm64:
+                        return LinuxArmFlagDirectory;
+                }
+            }
+            return FlagDirectory;
+        }
     }
     internal enum Limits
     {
